When the stored file turns out empty or damaged at load time, everything in it is gone: an empty file loads as if nothing had ever been saved, and an unreadable one yields only an error. Saving overwrites the only copy in place, so an application torn down at the wrong moment can cause exactly this. Code that creates a file manager should be able to ask for the previously saved contents to be kept and used when the current file is missing, empty or unreadable. This must be off by default, and deleting must remove the older contents too.

The comment in Load already states the problem: devices may return zero byte streams if the application was torn down before the file reached the disk. The present answer is to ignore the settings and start over. For such a stream the method returns the default value with a null exception, which is the same answer it gives when no file exists. The caller cannot tell a loss from a first run, and there is nothing to recover from.

The save side explains why there is nothing. Once the temporary file is ready, CopyFile writes it over the real file with overwrite set to true. From the moment that copy starts, the previous contents are no longer safe, and until it finishes the new contents are not complete under the real name. The size comparison that follows can notice a short file, but by then the earlier data has already been overwritten.

So I want one older generation to survive a save. The constructor gets an optional third argument, keepBackup, which defaults to false. The file manager factory constructs this class with a path and a logger, and that call keeps compiling and keeps its current behaviour. I prefer an opt-in because a second generation costs storage and because older data is not welcome everywhere: for some content, stale is worse than absent.

The backup path is the file's own path with a .bak suffix, and the field holding it is null when the option is off. A single nullable path means there is no separate flag that could disagree with it. Every new branch tests that field first, so an instance without the option never looks for, writes or removes a .bak file.

There are two obvious ways to fill the backup. One is to copy the new data to a second place after the real file is verified. That gives two copies of the same generation written moments apart, and a teardown before either is flushed could empty both, which is the very case the comment in Load describes. The other is to move the current file aside before the new one is written. A rename leaves the old bytes where they are, so data that has probably been on disk for a while is not rewritten. I choose the move.

MoveFile does not replace an existing destination, so the older backup has to be deleted first. The order holds up if the process dies partway. After the delete but before the move, the current file is still in place. After the move but before the copy finishes, the backup holds the previous contents. Barring damage that was there beforehand, one readable generation exists at each step.

An empty current file must not be moved over a good backup. Suppose the real file has length 0 and the backup holds the last good settings. Without a check, the next save would throw those settings away just before the risky copy. KeepBackup therefore opens the file, returns if its length is 0, and leaves the backup alone. It does not try to recognise a file that is non-empty but corrupt, since it has no serializer at hand; such a file can replace the backup on the next save, and the save after that puts a good generation back. I accept that limit rather than parse the file on every save.

Keeping the backup is a best effort. If the delete or move fails, KeepBackup logs the exception and returns, and the copy goes ahead as it does today. Failing the whole save because the older generation could not be set aside would make the option less reliable than leaving it off. The same applies if two saves overlap and one finds that the other has already moved the file.

On the load side, I want one fallback point rather than three. The empty and missing cases now simply fall out of the try block, and the general catch records its exception in a local named error instead of returning. After that, if a backup path is set and a non-empty file is there, it is deserialized and returned with a null exception, plus a warning in the log naming both paths. Otherwise the method returns the default value and whatever error holds. Keeping this inside Load also means it uses the method's own type parameter, with no extra generic helper.

Take a real file of length 0 with a .bak beside it that holds valid settings. Under the present lines the result is the default value and null. With the option on, stream.Length != 0 is false, control reaches the fallback, and the result is the settings from the backup and null. With the option off, the fallback is skipped, error is still null, and the result is the default value and null, exactly as now.

Now take a non-empty file on which Deserialize throws a general exception. Today the result is the default value and that exception. With the option on and a good backup, the result is the backup's contents and null. With the option on but no backup, or one that also fails to deserialize, the caller still gets the default value and the first exception, because the backup's own failure is only logged. The first exception is the useful one, as it concerns the file the caller asked for.

A version mismatch is different. It has its own catch clause, and I leave that alone, so it does not reach the fallback. Such a file is most likely intact but written by another version, and quietly handing back an older generation would hide that. The general catch, on the other hand, covers any other failure to read except an unsupported format, which also has its own clause, and that includes a file that is briefly locked, so an opted-in caller may then see older contents; the warning in the log is the trace of that.

Exists and Delete have to follow suit. If a save is cut off between the move and the copy, only the backup remains and Load can still return data, so Exists must answer true; Create's description should say that a backup counts as well. Delete removes the backup before the file. The other order could fail halfway and leave only the backup, and the next Load would bring back data somebody asked to erase. A manager built without the option leaves alone a .bak written by one built with it, so a given path should be opened the same way each time.

Tests should save twice with the option on, empty the real file, and expect the first save's contents with a null exception. They should do the same with garbage bytes and with the real file removed, and check that Exists is true in that last case. One more should empty the real file, save again, and confirm that the backup still holds the older good contents. After Delete, neither path should exist and Load should give the default value. With the option off, no .bak should ever appear, and the empty, missing and unreadable cases should return what they return today.

@@ -29,12 +29,25 @@
         private readonly string file;
 
         /// <summary>
+        /// Fully qualified path to the previously saved contents, or null if
+        /// no backup is kept.
+        /// </summary>
+        private readonly string backup;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        public IsolatedStorageFileManager(string file, DorladexLogger logger)
+        /// <param name="file">Fully qualified path to relevant file.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="keepBackup">
+        /// Whether to keep the previously saved contents next to the file, and
+        /// load them if the file is missing, empty or unreadable.
+        /// </param>
+        public IsolatedStorageFileManager(string file, DorladexLogger logger, bool keepBackup = false)
         {
             this.logger = logger;
             this.file = file;
+            this.backup = keepBackup ? file + ".bak" : null;
         }
 
         /// <summary>
@@ -46,6 +59,14 @@
             {
                 using (IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    // Delete the backup first. If this fails halfway the backup must
+                    // not be left behind alone, it would be loaded in place of the
+                    // deleted file.
+                    if (backup != null && f.FileExists(backup) == true)
+                    {
+                        f.DeleteFile(backup);
+                    }
+
                     if (f.FileExists(file) == true)
                     {
                         f.DeleteFile(file);
@@ -59,7 +80,7 @@
         }
 
         /// <summary>
-        /// Determines whether or not the file exists.
+        /// Determines whether or not the file, or its backup if one is kept, exists.
         /// </summary>
         public override bool Exists()
         {
@@ -67,7 +88,7 @@
             {
                 using (IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    return f.FileExists(file);
+                    return f.FileExists(file) || (backup != null && f.FileExists(backup));
                 }
             }
             catch (Exception ex)
@@ -80,8 +101,15 @@
         /// <summary>
         /// Deserializes the underlying file.
         /// </summary>
+        /// <remarks>
+        /// If a backup is kept, it is loaded when the file is missing, empty or
+        /// unreadable. A version mismatch or unsupported format does not count as
+        /// unreadable.
+        /// </remarks>
         public override Tuple<T, Exception> Load<T>(DorladexFileSerializer serializer)
         {
+            Exception error = null;
+
             try
             {
                 // Load the file and parse the data into the destination object.
@@ -94,20 +122,14 @@
                         {
                             // After some field testing it appears devices may return zero
                             // byte file streams if the application was torn down before the
-                            // file could be flushed to disk. Ignore the settings and start
-                            // over.
-                            if (stream.Length == 0)
-                            {
-                                return Tuple.Create<T, Exception>(default(T), null);
-                            }
-                            else
+                            // file could be flushed to disk. Treat such a file as if it
+                            // were missing.
+                            if (stream.Length != 0)
                             {
                                 return Tuple.Create<T, Exception>(serializer.Deserialize<T>(stream), null);
                             }
                         }
                     }
-
-                    return Tuple.Create<T, Exception>(default(T), null);
                 }
             }
             catch (DorladexFileSerializerVersionMismatchException ex)
@@ -123,8 +145,39 @@
             catch (Exception ex)
             {
                 logger.LogException("IsolatedStorageFileManager", ex, "Unable to load file '{0}'.", file);
-                return Tuple.Create<T, Exception>(default(T), ex);
-            }
+                error = ex;
+            }
+
+            // The file is missing, empty or unreadable. Fall back to the previously
+            // saved contents if they were kept, otherwise start over.
+            if (backup != null)
+            {
+                try
+                {
+                    using (IsolatedStorageFile f = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (f.FileExists(backup) == true)
+                        {
+                            using (IsolatedStorageFileStream stream = f.OpenFile(backup, FileMode.Open))
+                            {
+                                if (stream.Length != 0)
+                                {
+                                    T item = serializer.Deserialize<T>(stream);
+                                    logger.LogWarning("IsolatedStorageFileManager", "Loaded backup file '{0}' in place of '{1}'.", backup, file);
+                                    return Tuple.Create<T, Exception>(item, null);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Report the original error, if any, rather than this one.
+                    logger.LogException("IsolatedStorageFileManager", ex, "Unable to load backup file '{0}'.", backup);
+                }
+            }
+
+            return Tuple.Create<T, Exception>(default(T), error);
         }
 
         /// <summary>
@@ -256,7 +309,7 @@
         }
 
         /// <summary>
-        /// Creates empty file, if it doesn't already exists.
+        /// Creates empty file, if neither it nor a kept backup already exists.
         /// </summary>
         public override void Create()
         {
@@ -322,6 +375,13 @@
                             }
                         }
 
+                        // Set the previous contents aside, the copy below may be
+                        // interrupted.
+                        if (backup != null)
+                        {
+                            KeepBackup(f);
+                        }
+
                         // Now overwrite actual file.
                         f.CopyFile(temp, file, true);
 
@@ -361,6 +421,46 @@
         }
 
         /// <summary>
+        /// Moves the current file to the backup path, replacing any older backup.
+        /// </summary>
+        /// <remarks>
+        /// Failures are logged and otherwise ignored. Being unable to keep the
+        /// previous contents must not prevent new data from being saved.
+        /// </remarks>
+        private void KeepBackup(IsolatedStorageFile f)
+        {
+            try
+            {
+                if (f.FileExists(file) == false)
+                {
+                    return;
+                }
+
+                // Never replace a backup with an empty file.
+                using (IsolatedStorageFileStream stream = f.OpenFile(file, FileMode.Open))
+                {
+                    if (stream.Length == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // Moving does not overwrite, so the older backup has to go first.
+                // The current file is still in place if we are interrupted here.
+                if (f.FileExists(backup) == true)
+                {
+                    f.DeleteFile(backup);
+                }
+
+                f.MoveFile(file, backup);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException("IsolatedStorageFileManager", ex, "Unable to keep backup file '{0}'.", backup);
+            }
+        }
+
+        /// <summary>
         /// Serializes data using the provided serializer.
         /// </summary>
         private byte[] Serialize<T>(T item, DorladexFileSerializer serializer)
